Switching back from the replica database, or restoring its connection, can leave the user stuck. If the background work throws, the progress dialog never closes. It has no cancel button, so the application has to be killed, and this is most likely exactly when the database is unreachable.

Both operations should always end. After an exception the dialog should close, the main form should refresh as it does now, and the user should then see a warning that includes the reason. Successful runs, and a reconnection that simply reports failure, should look the same as today.

I start from how the two progress flows end. RunWithProgressDialog and RunWithProgressAndReport each create an AutoResetEvent, hand a delegate to DataHelper.FireAndForget, and loop on are.WaitOne(100), pulsing the dialog on every timeout. The only way out of that loop is the event being set, and the only place that sets it is the last statement of the worker delegate, after the DatabaseSyncManager call.

That is fine as long as the call returns. If SwitchToDatabase or TryRestoreConnection throws, are.Set() is skipped. Nothing else sets the event, so the loop keeps timing out and pulsing. The dialog is built with cancellable: false, so the user has no way out either. What FireAndForget does with an escaping exception still has to be checked: it may swallow it or let it take the process down. Neither is acceptable, and in the first case the window hangs without explanation.

This matters because of what the calls do. Both deal with databases that may be unreachable, so an exception from a connection attempt is probably an ordinary event here, not an exotic one. I also know that DatabaseLostHandler calls RunWithProgressDialog directly, which suggests that this flow starts at a moment when connectivity has already gone wrong.

Take a concrete case. SwitchToDatabase throws an InvalidOperationException with the text "server refused" after 350 ms. Under the present lines the first three waits time out and pulse, and then the fourth, fifth and every later wait times out too, because no one ever sets the event. The refresh calls below the using block are never reached. Under the new lines the fourth wait succeeds, the dialog is disposed, the main form is refreshed, and a warning appears that ends with "server refused".

The smallest repair is to wrap each worker body in try/finally so that the event is always set. I decide against stopping there. The exception would still escape into FireAndForget, with whatever consequence that has, and RunWithProgressDialog would carry on to the refresh as if the switch had worked. The user would see the dialog close and have no hint that anything failed. So the exception has to travel back to the UI thread, not merely stop blocking it.

Since the two methods carry the same dialog, event and wait loop, I put that part in one private method, RunOnWorker. It takes the title, the message and the operation, and it returns the exception that the operation threw, or null when it completed. The worker catches into a local variable and sets the event in a finally block. The write happens before the event is set and the read happens after the wait has succeeded, which is the same ordering the reconnected flag already relies on.

I consider having the shared method rethrow on the UI thread. That would preserve the exception in full, but it would skip the refresh unless each caller added its own try/finally, and DatabaseLostHandler would start receiving exceptions from a call that has probably never thrown worker failures at it. Returning the exception lets each flow keep its order: close the dialog, refresh, then report. The public methods stay void and parameterless, so callers compile and behave as before on success.

The refresh should run after a failure as well. RunWithProgressAndReport already does this when TryRestoreConnection returns false, with a comment saying that the failure is reported only after the main form has been refreshed. A switch that throws halfway may or may not have changed the current provider, and re-reading the restrictions, title and status bar is the way to show whichever state the application is really in. I keep both refresh calls where they are and put the report after them.

For reconnection the existing warning is already the right one. The reconnected flag starts as false and is assigned only when the call returns, so an exception leaves it false and the existing check fires. The only difference between the two kinds of failure is the detail. With a plain false result there is no exception, so the message is passed on unchanged. With an exception, the same message is followed by a blank line and the exception text.

The three outcomes are easy to compare. When TryRestoreConnection returns true, both versions refresh and stay silent. When it returns false, both refresh and show the same warning with the same severity. When it throws with the text "timeout", the present lines never leave the loop, while the new ones refresh and show that warning with "timeout" beneath it.

The switch flow has no failure message at all today, so it needs one. I pass a plain English sentence through Translator.GetString, as the other texts are passed. Until a translation exists, the translator probably returns the sentence itself, and I would confirm that. I leave the existing resource numbers exactly as they are and introduce no new ones. If SwitchToDatabase returns a value, it continues to be ignored, because I have no ground in these lines for interpreting it.

Showing error.Message directly has a cost: the text may be technical, and if MessageError treats its text as markup, angle brackets in it could display badly. That needs a quick check. I still prefer to show it, because catching the exception means that FireAndForget no longer sees it, and without the text the cause would be lost entirely. Only the message is shown, not the stack trace, which suits a warning aimed at the user.

Some things I leave alone on purpose. The 100 ms interval, the pulse on each timeout and the non-cancellable dialog remain as they are. A call that blocks forever without throwing still keeps the dialog open; a time limit would mean abandoning a switch in mid-flight, which is a different and riskier decision. The wait loop also still ends only on the event, so the existing comment about that remains true in its new place. The description at the top of the class needs a few more words so that it mentions the failure report.

A test would need the dialog and the sync calls to be replaceable, which is probably not easy with these static classes, so a manual check may have to do. It should pin down that a throwing operation ends the wait, that the form refresh happens before the warning, that the exception text appears in it, and that nothing reaches the caller. It should equally confirm that a reconnection returning false shows only the existing warning, and that both successful paths show no message at all.

@@ -5,7 +5,8 @@
  * re-authorization dialog before calling DatabaseSyncManager, the first also requiring a valid
  * license. PromptLicenseActivation picks one of two background operations, and each runs a
  * DatabaseSyncManager call on a worker while the UI thread pulses a progress dialog, then
- * refreshes the main form. ApplyRestrictionsToMenus sets ReadWrite on restriction nodes, toolbar
+ * refreshes the main form and warns the user if the call failed, including when it threw.
+ * ApplyRestrictionsToMenus sets ReadWrite on restriction nodes, toolbar
  * items and menu items, but only when the current provider is a replica.
  */
 using System;
@@ -128,59 +129,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls SwitchToDatabase behind a progress dialog. The main form is refreshed whether or not
+	/// the switch succeeded; an exception from it is then shown as a warning, not thrown to the
+	/// caller.
+	/// </summary>
 	public static void RunWithProgressDialog()
 	{
-		// The dialog cannot be cancelled, so the wait loop below ends only when the worker sets
-		// the event.
-		using (MessageProgress dialog = new MessageProgress(Translator.GetString(StringResources.GetString(-1678093439)), Translator.GetString(StringResources.GetString(-1678093585)), (string)null, cancellable: false))
-		{
-			dialog.Show();
-			AutoResetEvent are = new AutoResetEvent(initialState: false);
-			DataHelper.FireAndForget(delegate
-			{
-				// SwitchToDatabase is called with null; the event is set only after it returns.
-				DatabaseSyncManager.SwitchToDatabase(null);
-				are.Set();
-			});
-			// WaitOne(100) returns false on each 100 ms timeout, so the dialog is pulsed about ten
-			// times a second; work lasting 350 ms gives three pulses before the fourth wait
-			// succeeds.
-			while (!are.WaitOne(100))
-			{
-				dialog.PulseCallback();
-			}
-		}
+		Exception error = RunOnWorker(Translator.GetString(StringResources.GetString(-1678093439)), Translator.GetString(StringResources.GetString(-1678093585)), delegate
+		{
+			DatabaseSyncManager.SwitchToDatabase(null);
+		});
 		// Runs after the dialog is disposed: restrictions are fully reloaded, then the title and
 		// status bar are refreshed.
 		PresentationDomain.RefreshMainFormRestrictions(fullReload: true);
 		PresentationDomain.RefreshMainFormTitleAndStatusBar();
-	}
-
+		if (error != null)
+		{
+			ReportFailure(Translator.GetString("The database could not be switched."), error);
+		}
+	}
+
+	/// <summary>
+	/// Calls TryRestoreConnection behind a progress dialog and refreshes the main form. A false
+	/// result and an exception both count as a failed restore and end in the same warning.
+	/// </summary>
 	public static void RunWithProgressAndReport()
 	{
-		// Written by the worker delegate before it sets the event, so it is read here only after
-		// the wait loop has ended.
+		// Written on the worker before RunOnWorker returns; it stays false if the restore throws.
 		bool reconnected = false;
-		using (MessageProgress dialog = new MessageProgress(Translator.GetString(StringResources.GetString(-1678093779)), Translator.GetString(StringResources.GetString(-1678093624)), (string)null, cancellable: false))
-		{
-			dialog.Show();
-			AutoResetEvent are = new AutoResetEvent(initialState: false);
-			DataHelper.FireAndForget(delegate
-			{
-				reconnected = DatabaseSyncManager.TryRestoreConnection();
-				are.Set();
-			});
-			while (!are.WaitOne(100))
-			{
-				dialog.PulseCallback();
-			}
-		}
+		Exception error = RunOnWorker(Translator.GetString(StringResources.GetString(-1678093779)), Translator.GetString(StringResources.GetString(-1678093624)), delegate
+		{
+			reconnected = DatabaseSyncManager.TryRestoreConnection();
+		});
 		PresentationDomain.RefreshMainFormRestrictions(fullReload: true);
 		PresentationDomain.RefreshMainFormTitleAndStatusBar();
 		// A failed restore is reported only after the main form has been refreshed.
 		if (!reconnected)
 		{
-			MessageError.ShowDialog(Translator.GetString(StringResources.GetString(-1678093654)), ErrorSeverity.Warning);
+			ReportFailure(Translator.GetString(StringResources.GetString(-1678093654)), error);
 		}
 	}
 
@@ -311,6 +298,59 @@
 	}
 
 	/// <summary>
+	/// Runs the operation on a worker while the calling thread pulses a progress dialog, and
+	/// returns once it has finished and the dialog is disposed. The result is the exception the
+	/// operation threw, or null if it completed.
+	/// </summary>
+	private static Exception RunOnWorker(string title, string message, Action operation)
+	{
+		// Written by the worker before it sets the event and read only after the wait loop.
+		Exception failure = null;
+		// The dialog cannot be cancelled, so the wait loop below ends only when the worker sets
+		// the event; the finally block makes sure it does.
+		using (MessageProgress dialog = new MessageProgress(title, message, (string)null, cancellable: false))
+		{
+			dialog.Show();
+			AutoResetEvent are = new AutoResetEvent(initialState: false);
+			DataHelper.FireAndForget(delegate
+			{
+				try
+				{
+					operation();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				finally
+				{
+					are.Set();
+				}
+			});
+			// WaitOne(100) returns false on each 100 ms timeout, so the dialog is pulsed about ten
+			// times a second; work lasting 350 ms gives three pulses before the fourth wait
+			// succeeds.
+			while (!are.WaitOne(100))
+			{
+				dialog.PulseCallback();
+			}
+		}
+		return failure;
+	}
+
+	/// <summary>
+	/// Shows the message as a warning, followed by the exception text when there is an exception.
+	/// </summary>
+	private static void ReportFailure(string message, Exception error)
+	{
+		if (error != null)
+		{
+			message += "\n\n" + error.Message;
+		}
+		MessageError.ShowDialog(message, ErrorSeverity.Warning);
+	}
+
+	/// <summary>
 	/// Opens one name in three places: the restriction node, each toolbar item matching one of that
 	/// node's restriction names, and the menu item found by the same name. A missing node skips the
 	/// first two steps, but the menu lookup still runs.
